Looking up the tree view container for a data item only works when WPF has already generated that container. For an item inside a branch the user has never opened, the lookup returns null, so callers cannot select or scroll to it without opening the right branches themselves. Callers should be able to ask the container lookup to open collapsed branches as it searches. On success the branches leading to the item stay open; any other branch opened during the search is closed again. The existing one-argument lookup must keep behaving exactly as it does now.

The container lookup asks the tree's own generator first, and that generator only knows top-level items. If that misses, it descends depth-first, asking the generator of each child container in turn. The header comment states the limit plainly: the search uses only containers that have already been generated. Nothing on the way down causes one to exist.

That limit matters because WPF generates containers lazily. A TreeViewItem that has never been expanded normally has no containers for its children, since the panel that would host them has not been laid out. The data item can sit in the tree's Items hierarchy, perfectly reachable as data, and the lookup still answers null. Opening the right branch to select or scroll to an item is a very common reason to want its container, and this is exactly the case that fails.

Take a tree with top-level items A and D, both collapsed and never opened, where A holds B, B holds C, and D holds E. Looking up B today gets null from the tree's generator, then null from A's generator, and the recursion into A's items finds nothing either. D gives no better answer, so the result is null, the same value the caller would get for an item that is not in the tree at all.

I want the expansion to be something the caller asks for, not a new default. Expanding raises events, may trigger lazy loading in the application and visibly changes the tree, so a plain lookup must not start doing it. The two-parameter method therefore keeps its signature and forwards to a new overload with the option set to false. With false, no layout pass runs and no item is expanded or collapsed, so the sequence of generator queries is the one that runs today. A separate overload is also safer than an optional parameter, because assemblies already compiled against the present signature keep binding to it.

With the option on, the first step is a layout pass on the tree itself. Right after items are assigned, the top-level containers may still be pending, and without them there is nothing to expand. UpdateLayout settles that, along with any branch that is marked expanded but has not been laid out yet. After that the top-level lookup runs as before, and a hit there returns without touching any branch.

During the descent, the expansion has to come before a container's generator is asked about its direct children; otherwise the question is still asked too early and the recursion would have to compensate. So each collapsed container with items is expanded and laid out, and only then is its generator queried. An already expanded container is left alone, and so is one without items, because opening a leaf can reveal nothing and would only raise a needless event.

For the lookup of B with the option on, the tree's generator still returns null for B. A is collapsed and has items, so it is expanded and laid out, and its generator can then return B's container. The method returns it with A still open. Looking up E is the more interesting case: A is opened, B is opened below it, C is a leaf and is skipped, B is collapsed again, then A is collapsed again, and finally D is opened and yields E. Only D ends up open, which is the single branch that leads to the item.

The collapsing is local to each level. A container remembers whether this search opened it, and if neither its generator nor the recursion below it produces the item, it is closed before the loop goes on to the next sibling. Both success paths return before reaching that point, so every ancestor of the item stays open. A branch the user had opened is never closed, because the flag is false for it. If the item is not in the tree at all, every branch the search opened is closed again and the result is null.

I set the expansion state through SetCurrentValue instead of assigning IsExpanded. Trees built from data very often bind IsExpanded to a view model through an item container style, and a plain assignment writes a local value that overrides such a style or replaces a one-way binding. SetCurrentValue changes the effective value and leaves its source in place. With a two-way binding the view model does see true and then false for branches opened in vain, which is an accurate record of what happened.

I considered running the plain search first and expanding only after a miss. It would save work when the container already exists, but a branch that was opened once and closed again probably keeps its containers, so the plain search could return an item that is still hidden under a collapsed parent. The caller who asked for expansion would then get a different tree state depending on history. One pass that always opens the path gives a single predictable outcome, and the cost, a layout pass per collapsed branch visited, falls only on callers who opt in.

Some cases remain out of reach and the documentation should say so. In a virtualizing tree, an item scrolled out of view has no container even after its parent is expanded, so null is still possible. The same goes for children that the application loads asynchronously after an expansion, or for a tree that is not displayed. The opposite lookup needs no such option: it starts from a container that exists, so there is nothing to generate.

A test needs a tree shown in a window on an STA thread. It should pin down that the plain call returns null for B and leaves A collapsed, that the expanding call returns B's container with A open, and that looking up E leaves A closed and D open. It should also look up an unknown object and check that nothing stays open that was closed before, and that a branch opened beforehand survives a failed search. A bound IsExpanded whose binding is still present afterwards makes a useful last check.

@@ -2,8 +2,10 @@
  * Finds the TreeViewItem container for a data item, or the data item for a container, in nested
  * trees where each level has its own ItemContainerGenerator. Both lookups first ask the TreeView's
  * own generator, which only knows top-level items, and then descend depth-first through the
- * generated containers of each child. The search uses only containers that have already been
- * generated.
+ * generated containers of each child. The searches use only containers that have already been
+ * generated, except that the container lookup can be asked to expand collapsed items on its way
+ * down, so that WPF generates the containers below them. Items that were expanded in vain are
+ * collapsed again before the search moves on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,35 @@
     public static class TreeViewExtension
     {
         /// <summary>
-        /// Gets the container for the specified item.
+        /// Gets the container for the specified item, without expanding any collapsed item.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>Returns the tree view item container, or null if not found.</returns>
         public static TreeViewItem ContainerFromItem(this TreeView treeView, object item)
         {
+            return ContainerFromItem(treeView, item, false);
+        }
+
+        /// <summary>
+        /// Gets the container for the specified item, optionally expanding collapsed items to reach it.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="expandCollapsed">
+        /// True to expand collapsed items during the search. The ancestors of the found item stay
+        /// expanded; all other items expanded by the search are collapsed again.
+        /// </param>
+        /// <returns>
+        /// Returns the tree view item container, or null if not found. Items that are virtualized
+        /// away have no container even when their parent is expanded.
+        /// </returns>
+        public static TreeViewItem ContainerFromItem(this TreeView treeView, object item, bool expandCollapsed)
+        {
+            if (expandCollapsed)
+            {
+                // The top-level containers may still be waiting for a layout pass.
+                treeView.UpdateLayout();
+            }
+
             TreeViewItem container = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
 
             if (container != null)
@@ -26,10 +51,10 @@
                 return container;
             }
 
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item, expandCollapsed);
         }
 
-        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item, bool expandCollapsed)
         {
             foreach (object childItem in itemCollection)
             {
@@ -41,6 +66,9 @@
                     return null;
                 }
 
+                // Must happen before the generator is asked, as it creates the child containers.
+                bool expandedHere = expandCollapsed && ExpandForSearch(parentContainer);
+
                 // Checks the direct children of this container before recursing into them; e.g.
                 // for A > B > C, looking for C asks A's generator, then B's.
                 TreeViewItem container = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
@@ -50,15 +78,41 @@
                     return container;
                 }
 
-                TreeViewItem childContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
+                TreeViewItem childContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item, expandCollapsed);
 
                 if (childContainer != null)
                 {
                     return childContainer;
                 }
+
+                if (expandedHere)
+                {
+                    // The item is not in this branch, so it goes back to its previous state.
+                    parentContainer.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Expands a collapsed container and runs a layout pass, so that the containers of its
+        /// child items are generated.
+        /// </summary>
+        /// <param name="container">The container to expand.</param>
+        /// <returns>Returns true if the container was collapsed and has been expanded.</returns>
+        private static bool ExpandForSearch(TreeViewItem container)
+        {
+            if (container.IsExpanded || !container.HasItems)
+            {
+                return false;
+            }
+
+            // SetCurrentValue leaves a binding or style setter for IsExpanded in place.
+            container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            container.UpdateLayout();
+
+            return true;
         }
 
         public static object ItemFromContainer(this TreeView treeView, TreeViewItem container)
